When Create or Update cannot store a profile's full export settings, it silently saves them again without MarkFaxInDoneAfterExport. The call returns as if everything had been stored, so an administrator can set that option and lose it unnoticed. The error that caused the fallback is also dropped, even when it has nothing to do with an older schema.

After either call, the settings object should tell its caller whether the last save left that option out, and which error stopped the full save. The fallback itself, the method signatures and the exceptions thrown must stay as they are.

Create and Update share a pattern. Each tries the full parameter set, and if that throws anything at all, it sends the same param through a second form that leaves out MarkFaxInDoneAfterExport. The comment inside the catch gives the reason: servers whose schema has not been updated yet should still be able to save their settings. That is a sensible compromise and I want to keep it.

The trouble is that the compromise is invisible. Both methods return void, and the catch has no exception variable, so a full save and a reduced save look identical from outside. The caller cannot warn anyone that the option was not stored. And because the catch takes every exception, a timeout or a constraint failure on the first attempt leads to the same quiet reduced save as a missing column. The comment in Create admits as much: the retry runs on any failure, and the first exception is lost.

What a caller needs is two facts about the most recent save: whether it went through the reduced form, and what stopped the full one. I put them on the object as two read-only properties, SavedWithoutMarkFax and FullSaveError, next to CurrentServer. The setters are private, because only the save methods have any business writing them. Existing code that ignores them carries on exactly as before.

Having Create and Update return a bool would be the obvious alternative. It carries only one of the two facts, though, and changing a void return type breaks assemblies already compiled against these methods. Throwing after a successful reduced save would be worse, since it turns a save that works today on an old schema into a failure. Narrowing the catch to schema errors is tempting too, but it changes which saves succeed, and I would have to know precisely which exception the data access layer raises for a missing parameter. Reporting the outcome avoids all of that.

Take a server with an old schema. Today da.Create throws, da.CreateWithoutMarkFax succeeds, and Create returns with no trace of either event. With the new code the same call still returns normally, but SavedWithoutMarkFax is true and FullSaveError holds the exception from da.Create. On an up-to-date server the first attempt succeeds, so the flag is false and the error is null, and the caller knows the whole set was stored.

Now take a database that is down, so that both attempts throw. Today the caller receives the second exception and the first is gone. The second still propagates unchanged, but FullSaveError keeps the first. The order of the statements in the catch matters here: the error is recorded before the retry and the flag is raised only after it. If the retry throws, the flag therefore stays false, which is right, because nothing was saved in reduced form.

Stale values are the other risk. If one Settings object does a reduced Create and then a full Update, the flag must not survive from the first call. Both methods therefore clear the two properties as their very first step, before the data access object is even built, so a failure while reading CurrentServer.AldavoDb cannot leave an old answer standing either. The clearing is needed in two places and must always cover both properties, so it goes into one small private method. The properties describe the last save only, which means an object shared between threads could mix up two answers; I expect callers probably create one per operation, but that is worth checking before relying on it.

The flag says that the option was left out of the stored settings, not that the administrator had switched it on. A caller who wants to warn only when something was really lost can compare it with the value it put in param. I state the meaning in the property comments, along with the case where the retry fails. Naming the exception type in the catch does not narrow what triggers the retry, since Exception covers whatever the data access code raises. The remark in Create about the lost first exception stops being true, so it has to be reworded, and the file's opening comment should mention the two properties.

Tests should pin four outcomes for Create and the same four for Update: the full save succeeds, only the full save fails, both fail, and a full save follows a reduced one on the same object. The third should also check that the exception reaching the caller is the retry's own, with FullSaveError being the earlier one. Since the data access object is constructed inside each method, these probably have to run against databases with the old and the new schema rather than against a substitute.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a profile's export settings through a TransferProfileSettingsDataAccess built on
  * each call from CurrentServer.AldavoDb. Create and Update first try the full parameter set and,
- * on any exception, retry once with the form that omits MarkFaxInDoneAfterExport.
+ * on any exception, retry once with the form that omits MarkFaxInDoneAfterExport. Afterward
+ * SavedWithoutMarkFax and FullSaveError tell the caller how the last of these saves went.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
         public Server CurrentServer { get; set; }
 
+        /// <summary>
+        /// True when the last Create or Update on this object stored the settings through the form
+        /// that omits MarkFaxInDoneAfterExport. False after a full save and after a failed one.
+        /// </summary>
+        public bool SavedWithoutMarkFax { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the full save in the last Create or Update on this object,
+        /// or null when the full save raised none. It stays set when the retry fails as well.
+        /// </summary>
+        public Exception FullSaveError { get; private set; }
+
         public List<TransferProfileSettingItem> GetProfileSettings(Guid transferProfileId)
         {
             var da = new TransferProfileSettingsDataAccess(CurrentServer.AldavoDb);
@@ -33,8 +46,17 @@
             return da.GetSettings(transferProfileSettingsId);
         }
 
+        // Create and Update call this first, so the outcome never describes an earlier save.
+        private void ClearSaveOutcome()
+        {
+            SavedWithoutMarkFax = false;
+            FullSaveError = null;
+        }
+
         public void Create(TransferProfileParams param)
         {
+            ClearSaveOutcome();
+
             var da = new TransferProfileSettingsDataAccess(this.CurrentServer.AldavoDb);
 
             // Fills an empty id on the caller's own param object, so the caller sees the generated
@@ -44,21 +66,28 @@
                 param.TransferProfileSettingId = Guid.NewGuid();
             }
 
-            // The bare catch retries on any failure, not only a schema mismatch; an exception from
-            // the retry propagates to the caller, and the first exception is lost.
+            // Any failure triggers the retry, not only a schema mismatch; an exception from the
+            // retry propagates to the caller, and the first exception stays in FullSaveError.
             try
             {
                 da.Create(param);
             }
-            catch
+            catch (Exception ex)
             {
+                FullSaveError = ex;
+
                 // send backup with old parameters (to save settings on servers schemas that are not updated yet)
                 da.CreateWithoutMarkFax(param);
+
+                // reached only when the retry succeeded
+                SavedWithoutMarkFax = true;
             }
         }
 
         public void Update(TransferProfileParams param)
         {
+            ClearSaveOutcome();
+
             var da = new TransferProfileSettingsDataAccess(CurrentServer.AldavoDb);
 
             // As in Create, any exception triggers the retry; unlike Create, Update does not fill
@@ -67,10 +96,15 @@
             {
                 da.Update(param);
             }
-            catch
+            catch (Exception ex)
             {
+                FullSaveError = ex;
+
                 // send backup with old parameters (to save settings on servers schemas that are not updated yet)
                 da.UpdateWithoutMarkFax(param);
+
+                // reached only when the retry succeeded
+                SavedWithoutMarkFax = true;
             }
         }
 
